When a plug-in gets the dummy image viewer, everything it asks of the viewer disappears. Connecting, starting live, browse or setup, and setting or clearing overlays all do nothing, so nobody can tell whether the calling code drove the viewer correctly. Make the dummy remember what it was asked: whether it was initialized, whether and for which camera it was connected, the mode last started, and the current overlays with their settings. Disconnecting and closing should reset what they end. It must still contact no camera, display nothing new and raise no events.

The dummy viewer accepts every call and forgets almost all of them. `Connect`, `Disconnect`, `Initialize`, `Close`, `StartLive`, `StartBrowse`, `StartSetup`, `SetOverlay` and `ClearOverlay` all have empty bodies. Properties such as `CameraFQID` do keep their values, so half of the conversation with the viewer can be read back and the other half cannot. The missing half is the part where callers make ordering mistakes, such as starting live before connecting or leaving an overlay behind.

`ClientControl.cs` returns a new instance of this class built from a `windowInformation`, so real calling code ends up holding it. That is probably the case when a plug-in runs without the full client around it. In that situation the dummy is the only witness to what the plug-in asked for, which makes it the natural place to keep the record.

I want the dummy to hold state, not to simulate a viewer. Answering `Connect` by raising `ConnectResponseReceived` is tempting, but it would claim that a connection succeeded when no camera was contacted, and it would run handlers that never run today. So the events stay silent, and the new information is only there for code that reads it.

I also considered a plain list of method names in call order. It would grow for as long as the viewer lives, and each reader would have to replay it to find out whether the viewer counts as connected now. Current state answers that question directly and stays small, so I record the result of the requests and not their history.

Connection state needs two values. `ConnectRequested` says that `Connect` has been called and not ended, and `ConnectRequestedCameraFQID` holds the value that `CameraFQID` had at that moment. The copy matters because `CameraFQID` can be set again later without reconnecting. The separate flag matters because a caller may connect before assigning a camera, and an unset camera alone would look the same as no connection.

For the mode I use a small enumeration with `None`, `Live`, `Browse` and `Setup`, exposed as `RequestedMode`. Each start method overwrites it, because a viewer is presumably in one mode at a time and the latest request is the one of interest. Three separate flags would allow combinations that mean nothing.

The dummy should record requests without judging them. If `StartBrowse` is called while `EnableBrowseMode` is false, `RequestedMode` still becomes `Browse`, and a reader can compare the two values. Throwing or ignoring the call would change what callers experience today, or hide the very mistake worth seeing. For the same reason `StartLive` without a connection gives `Live` with `ConnectRequested` false.

A short sequence shows the difference. Take a caller that sets `CameraFQID` to camera A, calls `Connect` and `StartLive`, and then sets `CameraFQID` to camera B. At present the only trace is that `CameraFQID` is B. With the record, `CameraFQID` is still B, while `ConnectRequested` is true, `ConnectRequestedCameraFQID` is A and `RequestedMode` is `Live`. After `Disconnect` those three go back to false, the default value and `None`.

Overlays are keyed by the `id` that both `SetOverlay` and `ClearOverlay` take. Suppose a caller sets id 1 with `scaleFactor` 0.5, sets id 1 again with 1.0, sets id 2, and then clears id 2. Today nothing of this remains. With the record there is exactly one overlay, id 1 with a `ScaleFactor` of 1.0. Clearing an id that was never set stays harmless, because `Remove` on a dictionary simply returns false for a missing key.

Threads need care here. An empty `SetOverlay` is safe from any thread, but an unguarded dictionary is not, and overlay updates may well come from a worker thread. I therefore guard the dictionary with a lock, and `GetRequestedOverlays` returns a copy made under the same lock, so a reader can enumerate it while another thread sets or clears overlays. The flags and the mode are single assignments, and I leave them unguarded.

The bitmap is stored as the reference the caller passed. The dummy never reads it, so a null bitmap is accepted as before, and a bitmap that the caller disposes later causes no exception in the dummy. The cost is that the dummy now keeps the latest bitmap for each id alive until that id is replaced or cleared, or the viewer is closed. Copying the pixels would cost more and would fail on a null bitmap, so the reference is the better choice.

`Disconnect` ends the connection and the mode but leaves the overlays alone, since they have their own explicit `ClearOverlay`. `Close` ends everything: it calls `Disconnect`, sets `InitializeRequested` to false and empties the overlays. Calling `Close` twice, or without any earlier `Initialize`, leaves the same cleared state and does not throw.

Three comments become false once this is in place. The one on `EnableBrowseMode` says `StartBrowse` is empty, the one on `EnableSetupMode` says `StartSetup` does nothing, and the one on `CameraFQID` says `Connect` is empty. Each has to say that the request is recorded while still making clear that no mode is really entered and no camera is contacted.

A test should pin down the camera snapshot, the reset by `Disconnect` with overlays kept, the full reset by `Close`, and replacement and removal of overlays by id. It should also check that an overlay copy taken earlier does not change after a later `ClearOverlay`, and that none of the calls raises an event. Because the class is internal, such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VideoOS.Platform.Client
 {
@@ -7,6 +8,10 @@
     /// </summary>
     internal partial class DummyImageViewerWpfControlInternal : ImageViewerWpfControlInternal
     {
+        // Guards _overlays, since overlays may be set and cleared from any thread.
+        private readonly object _overlayLock = new object();
+        private readonly Dictionary<int, DummyOverlay> _overlays = new Dictionary<int, DummyOverlay>();
+
         /// <summary/>
         public DummyImageViewerWpfControlInternal(WindowInformation windowInformation) :
             base(windowInformation)
@@ -19,8 +24,8 @@
         /// <summary/>
         public override bool EnableBrowseMode
         {
-            // The value is only stored. Browse mode is not entered, and StartBrowse is empty as
-            // well.
+            // The value is only stored. StartBrowse records the request without checking this
+            // value, and browse mode is never really entered.
             get;
             set;
         }
@@ -28,7 +33,8 @@
         /// <summary/>
         public override bool EnableSetupMode
         {
-            // The value is kept with no side effect. StartSetup does nothing either.
+            // The value is kept with no side effect. StartSetup only records the request and does
+            // not check this value.
             get;
             set;
         }
@@ -67,7 +73,8 @@
         /// <summary/>
         public override FQID CameraFQID 
         {
-            // The value is stored, but Connect is empty, so this camera is never contacted.
+            // The value is stored. Connect records it as the requested camera, but the camera is
+            // never contacted.
             get;
             set;
         }
@@ -87,6 +94,37 @@
             set;
         }
 
+        /// <summary>
+        /// True from a call to Initialize until Close is called.
+        /// </summary>
+        public bool InitializeRequested { get; private set; }
+
+        /// <summary>
+        /// True from a call to Connect until Disconnect or Close is called.
+        /// </summary>
+        public bool ConnectRequested { get; private set; }
+
+        /// <summary>
+        /// The value CameraFQID had at the latest Connect. Reset by Disconnect and Close.
+        /// </summary>
+        public FQID ConnectRequestedCameraFQID { get; private set; }
+
+        /// <summary>
+        /// The mode that was started last. Reset by Disconnect and Close.
+        /// </summary>
+        public DummyViewerMode RequestedMode { get; private set; }
+
+        /// <summary>
+        /// Returns a copy of the overlays that are set and not yet cleared, by overlay id.
+        /// </summary>
+        public IDictionary<int, DummyOverlay> GetRequestedOverlays()
+        {
+            lock (_overlayLock)
+            {
+                return new Dictionary<int, DummyOverlay>(_overlays);
+            }
+        }
+
         /// <summary/>
         public override event EventHandler<ImageOrPaintInfoChangedEventArgs> ImageOrPaintInfoChanged = delegate { };
 
@@ -105,51 +143,114 @@
         /// <summary/>
         public override void ClearOverlay(int id)
         {
+            lock (_overlayLock)
+            {
+                _overlays.Remove(id);
+            }
         }
 
         /// <summary/>
         public override void Close()
         {
+            Disconnect();
+            InitializeRequested = false;
+            lock (_overlayLock)
+            {
+                _overlays.Clear();
+            }
         }
 
         /// <summary/>
         public override void Connect()
         {
+            // CameraFQID can be set again later, so its value is copied here.
+            ConnectRequestedCameraFQID = CameraFQID;
+            ConnectRequested = true;
         }
 
         /// <summary/>
         public override void Disconnect()
         {
+            ConnectRequested = false;
+            ConnectRequestedCameraFQID = default(FQID);
+            RequestedMode = DummyViewerMode.None;
         }
 
         /// <summary/>
         public override void Initialize()
         {
+            InitializeRequested = true;
         }
 
         /// <summary/>
         public override void SetOverlay(System.Drawing.Bitmap bitmap, int id, bool keepAspectRatio, bool scaleWithDigitalZoom, bool scaleOverlay, double scaleFactor, System.Windows.VerticalAlignment verticalAlignment, System.Windows.HorizontalAlignment horizontalAlignment, double absolutePositionX, double absolutePositionY)
         {
+            DummyOverlay overlay = new DummyOverlay
+            {
+                Bitmap = bitmap,
+                KeepAspectRatio = keepAspectRatio,
+                ScaleWithDigitalZoom = scaleWithDigitalZoom,
+                ScaleOverlay = scaleOverlay,
+                ScaleFactor = scaleFactor,
+                VerticalAlignment = verticalAlignment,
+                HorizontalAlignment = horizontalAlignment,
+                AbsolutePositionX = absolutePositionX,
+                AbsolutePositionY = absolutePositionY
+            };
+            lock (_overlayLock)
+            {
+                _overlays[id] = overlay;
+            }
         }
 
         /// <summary/>
         public override void StartBrowse()
         {
+            RequestedMode = DummyViewerMode.Browse;
         }
 
         /// <summary/>
         public override void StartLive()
         {
+            RequestedMode = DummyViewerMode.Live;
         }
 
         /// <summary/>
         public override void StartSetup()
         {
+            RequestedMode = DummyViewerMode.Setup;
         }
 
         /// <summary/>
         public override void UpdateStates()
         {
+        }
+
+        /// <summary>
+        /// The modes the viewer can be asked to start.
+        /// </summary>
+        public enum DummyViewerMode
+        {
+            None,
+            Live,
+            Browse,
+            Setup
+        }
+
+        /// <summary>
+        /// The arguments of one SetOverlay call. The bitmap is the caller's own and is never read.
+        /// </summary>
+        public class DummyOverlay
+        {
+            public System.Drawing.Bitmap Bitmap { get; internal set; }
+            public bool KeepAspectRatio { get; internal set; }
+            public bool ScaleWithDigitalZoom { get; internal set; }
+            public bool ScaleOverlay { get; internal set; }
+            public double ScaleFactor { get; internal set; }
+            public System.Windows.VerticalAlignment VerticalAlignment { get; internal set; }
+            public System.Windows.HorizontalAlignment HorizontalAlignment { get; internal set; }
+            public double AbsolutePositionX { get; internal set; }
+            public double AbsolutePositionY { get; internal set; }
         }
     }
 }
